When a simulation mode update fails because the reply is text, the exception a caller gets carries only that text. It does not say which simulation or mode was requested, or which timeout applied. That last value is hard to recover when the caller passed 0 and the configured default was used. Callers running several updates should be able to read these details from the exception in code. Exception types and messages must stay exactly as they are.

The method turns a text reply into an exception in three spots. A reply starting with "$EXCEPTION" becomes an InvalidOperationException, one starting with "$TIMEOUT" becomes a TimeoutException, and any other string fails the conversion to bool and is rethrown from the catch as an InvalidOperationException. In each case the reply is the only thing passed on. The simulation name, the mode and the timeout are all known at that point, yet none of them reaches the caller unless the reply happens to mention them.

The timeout is the most awkward of the three. When timeOut is 0, the value sent is ApiOptions.Timeout, and that choice is written straight into timeOutHandle.timeOut. A caller who relies on the default and gets a TimeoutException knows only that they passed 0, not how long the update was allowed. I want the exception to report the effective value, so I hold it in a local, effectiveTimeOut, and use that same local for both the request and the exception. The two then cannot disagree, even if the configured option changes while the call is pending.

I considered adding the details to the message, but the message is currently the whole reply and a caller may well compare or parse it. A new exception type deriving from one of the two would also work, but it would need two variants, since timeouts and other failures have different base types here. Exception.Data fits better: it is on every exception, it leaves type and message alone, and code that ignores it sees no difference. I expose the three keys as public constants so callers need not repeat string literals, and prefix their values with the operation so they are unlikely to clash with entries someone else adds.

Take the name "Line1", the mode "Run", timeOut 0 and the reply "$TIMEOUT no answer". Today that gives a TimeoutException with that text as its message and nothing in Data. Afterwards the type and message are the same, and Data holds "Line1", "Run" and the configured timeout rather than 0. With timeOut 5000 and the reply "busy", the conversion to bool fails, the catch filter matches because the reply is a string, and the InvalidOperationException still says "busy" but now also carries 5000.

Some failures stay outside this. A null reply also fails the conversion, but the filter requires a string, so the binder exception leaves as it does now, without details. Anything thrown by the awaited call itself is likewise untouched, because those exceptions are not created here. A null simulation name or mode is harmless, since Data accepts null values. In the catch I cast the reply to string, which the filter has already established, so the constructor is chosen at compile time; the message is unaffected.

Tests should pin down all three text paths: exact exception type, message equal to the full reply, and the three entries under their keys. One case should pass 0 and expect the configured timeout in Data, another a non-zero value and expect it unchanged. A null reply should still surface the binder exception, and a bool reply should still be returned as is.

@@ -23,7 +23,8 @@
             timeOutHandle.mode = mode;
             // A timeOut of 0 selects the configured ApiOptions.Timeout, so 0 gives the default
             // while 5000 stays 5000.
-            timeOutHandle.timeOut = timeOut == 0 ? SystemHelper.Instance.Value.ApiOptions.Timeout : timeOut;
+            var effectiveTimeOut = timeOut == 0 ? SystemHelper.Instance.Value.ApiOptions.Timeout : timeOut;
+            timeOutHandle.timeOut = effectiveTimeOut;
 
             // Declared outside the try so the catch filter can inspect the reply.
             dynamic r = null;
@@ -37,9 +38,9 @@
                     // Case-insensitive prefix checks turn a reply such as "$exception..." or
                     // "$TIMEOUT..." into an exception that carries the whole reply as its message.
                     if (returnedObjectString.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-                       throw new  InvalidOperationException(returnedObjectString);
+                       throw WithModeUpdateDetails(new InvalidOperationException(returnedObjectString), simulationName, mode, effectiveTimeOut);
                     else if (returnedObjectString.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-                        throw new TimeoutException(returnedObjectString);
+                        throw WithModeUpdateDetails(new TimeoutException(returnedObjectString), simulationName, mode, effectiveTimeOut);
                 }
 
                 // The dynamic reply is converted to bool at runtime.
@@ -50,8 +51,29 @@
             // b) the return value was null
             catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) when (r is string)
             {
-                throw new System.InvalidOperationException(r);
+                throw WithModeUpdateDetails(new System.InvalidOperationException((string)r), simulationName, mode, effectiveTimeOut);
             }
+        }
+
+        /// <summary>Exception.Data key of the simulation name a failed mode update was requested for.</summary>
+        public const string ModeUpdateSimulationNameKey = "UpdateSimulationMode.SimulationName";
+
+        /// <summary>Exception.Data key of the mode a failed mode update asked for.</summary>
+        public const string ModeUpdateModeKey = "UpdateSimulationMode.Mode";
+
+        /// <summary>
+        /// Exception.Data key of the timeout a failed mode update was sent with. This is the
+        /// configured default when the caller passed 0.
+        /// </summary>
+        public const string ModeUpdateTimeOutKey = "UpdateSimulationMode.TimeOut";
+
+        // Attaches the request to the exception through Data, so that the message stays the plain reply.
+        private static Exception WithModeUpdateDetails(Exception exception, string simulationName, string mode, object effectiveTimeOut)
+        {
+            exception.Data[ModeUpdateSimulationNameKey] = simulationName;
+            exception.Data[ModeUpdateModeKey] = mode;
+            exception.Data[ModeUpdateTimeOutKey] = effectiveTimeOut;
+            return exception;
         }
     }
 }
